Each wrapper in this file exists only to give one enum value a starting default. Yet every one spends a four- or five-line constructor body on a single assignment. The spacing around `=` varies from class to class, and one body has a stray blank line. The actual defaults are buried in this boilerplate, so checking which value each wrapper starts with takes more reading than it should. Please rewrite the constructors so each default can be read on one line, in one consistent form. Every wrapper must keep exactly the default it has today.

Every class here derives from EnumTypeObj over one point enum. Each has a parameterless constructor whose only job is to set `Value` to a chosen member. For AttivazioneType that member is Manutenzione, for ModoAcusticoType it is Continuo, for ModoType Zero, and for ModuloUscitaType Tipo_C. PotenzaEmType starts at Bassa, RipLampeggioType at Rip2sec, RitardoSegnalazioneType at Ritardo30, SoglieAllarmeType at Al1_35 and VolumeType at Spento. The logic is trivial, but it is wrapped in a full block body every time.

The weakness is readability, not behaviour. Each default sits inside a braces-and-body pattern that repeats nine times. The spacing has drifted: some lines read `Value = ...`, one reads `Value= ...`, and several read `Value=...` with no space at all. ModoAcusticoType also carries an empty line before its closing brace. Someone scanning the file to learn what a freshly created point looks like has to read through all of that noise. Since the whole file is a table of defaults, the defaults should be the first thing the eye meets.

The clearer idiom for a constructor that does a single assignment is an expression-bodied constructor. Each one then becomes a single line of the form `public AttivazioneType() => Value = Punto_03ModuloUscita.Attivazione_e.Manutenzione;`. The nine constructors line up, the member names fall into a readable column, and the inconsistent spacing disappears because every line is written the same way. This form needs C# 7 or later. The project is probably already building with a compiler that accepts it, but that is worth confirming once before relying on it.

I considered two other approaches the code seems to invite. One is a `using static` or a type alias for Punto_03ModuloUscita, to shorten the repeated qualifier. That would make the enum origin less obvious at the point of use, and it would not remove the block bodies, which are the real clutter. The other is setting the default through a base constructor argument. I don't know whether EnumTypeObj offers such a constructor, and guessing at its shape would risk breaking the build. The expression-bodied form depends only on the `Value` assignment the code already performs, so it is the safe choice.

The two classes wrapping enums from Punto_07RivelatoreLineare each carry a comment inside the constructor. The comment notes that the detector assigns the same value again after creating the wrapper. A single-line constructor has no body to hold that comment, so I move each comment to the line directly above its constructor, with the wording unchanged. Both comments stay true: the defaults remain Ritardo30 and Al1_35, which are the values the comments describe. The file header says the constructors assign a starting Value. That is still accurate, so it needs no change.

Nothing observable changes for callers. Punto_03ModuloUscita builds its members with `new ModuloUscitaType()`, `new ModoType()`, `new AttivazioneType()` and the rest. Punto_07RivelatoreLineare creates `new SoglieAllarmeType()` and `new RitardoSegnalazioneType()`. All of those calls still resolve to public parameterless constructors that assign the same member. Class names, base types and accessibility stay as they are, so property declarations such as `public ModuloUscitaType MUTipo { get; set; }` keep compiling unchanged.

Two examples show the behaviour is the same. Today `new AttivazioneType().Value` evaluates to Punto_03ModuloUscita.Attivazione_e.Manutenzione, because the block body runs that one assignment. Under the new form the expression body runs the identical assignment and yields Manutenzione again. Likewise `new SoglieAllarmeType().Value` is Al1_35 before and Al1_35 after, and the detector's later reassignment to the same value is unaffected. The ordering is also unchanged. Field initializers and the base constructor still run before the assignment, exactly as they do with a block body.

There are no real edge cases, because every constructor has exactly one statement and no parameters. The one point to watch is the blank line in ModoAcusticoType, which simply vanishes. The declaration `VolumeType: EnumTypeObj` lacks a space before the colon, but that concerns the class header rather than the constructor idiom, so I leave it alone to keep the change focused.

A test worth having creates each of the nine wrappers with its parameterless constructor and asserts the exact starting member. That means Manutenzione, Continuo, Zero, Tipo_C, Bassa, Rip2sec, Ritardo30, Al1_35 and Spento. Such a test pins the defaults as a table, so a future tidy-up of this file cannot quietly shift a starting value without a failure.

@@ -8,77 +8,49 @@
 {
     public class AttivazioneType : EnumTypeObj<Punto_03ModuloUscita.Attivazione_e>
     {
-        public AttivazioneType()
-        {
-            Value = Punto_03ModuloUscita.Attivazione_e.Manutenzione;
-        }
+        public AttivazioneType() => Value = Punto_03ModuloUscita.Attivazione_e.Manutenzione;
     }
 
     public class ModoAcusticoType : EnumTypeObj<Punto_03ModuloUscita.ModoAcustico_e>
     {
-        public ModoAcusticoType()
-        {
-            Value= Punto_03ModuloUscita.ModoAcustico_e.Continuo;
-
-        }
+        public ModoAcusticoType() => Value = Punto_03ModuloUscita.ModoAcustico_e.Continuo;
     }
 
     public class ModoType : EnumTypeObj<Punto_03ModuloUscita.Modo_e>
     {
-        public ModoType()
-        {
-            Value = Punto_03ModuloUscita.Modo_e.Zero;
-        }
+        public ModoType() => Value = Punto_03ModuloUscita.Modo_e.Zero;
     }
 
     public class ModuloUscitaType : EnumTypeObj<Punto_03ModuloUscita.ModuloUscitaTipo_e>
     {
-        public ModuloUscitaType()
-        {
-            Value = Punto_03ModuloUscita.ModuloUscitaTipo_e.Tipo_C;
-        }
+        public ModuloUscitaType() => Value = Punto_03ModuloUscita.ModuloUscitaTipo_e.Tipo_C;
     }
 
     public class PotenzaEmType : EnumTypeObj<Punto_03ModuloUscita.PotenzaEm_e>
     {
-        public PotenzaEmType()
-        {
-            Value=Punto_03ModuloUscita.PotenzaEm_e.Bassa;
-        }
+        public PotenzaEmType() => Value = Punto_03ModuloUscita.PotenzaEm_e.Bassa;
     }
 
     public class RipLampeggioType : EnumTypeObj<Punto_03ModuloUscita.RipLampeggio_e>
     {
-        public RipLampeggioType()
-        {
-            Value=Punto_03ModuloUscita.RipLampeggio_e.Rip2sec;
-        }
+        public RipLampeggioType() => Value = Punto_03ModuloUscita.RipLampeggio_e.Rip2sec;
     }
 
     public class RitardoSegnalazioneType : EnumTypeObj<Punto_07RivelatoreLineare.RitardoSegnalazione_e>
     {
-        public RitardoSegnalazioneType()
-        {
-            // Matches the value that Punto_07RivelatoreLineare assigns again after creating this
-            // wrapper.
-            Value = Punto_07RivelatoreLineare.RitardoSegnalazione_e.Ritardo30;
-        }
+        // Matches the value that Punto_07RivelatoreLineare assigns again after creating this
+        // wrapper.
+        public RitardoSegnalazioneType() => Value = Punto_07RivelatoreLineare.RitardoSegnalazione_e.Ritardo30;
     }
 
     public class SoglieAllarmeType : EnumTypeObj<Punto_07RivelatoreLineare.SoglieAllarme_e>
     {
-        public SoglieAllarmeType()
-        {
-            // Same default Al1_35 that the linear detector constructor sets again.
-            Value = Punto_07RivelatoreLineare.SoglieAllarme_e.Al1_35;
-        }
+        // Same default Al1_35 that the linear detector constructor sets again.
+        public SoglieAllarmeType() => Value = Punto_07RivelatoreLineare.SoglieAllarme_e.Al1_35;
     }
 
     public class VolumeType: EnumTypeObj<Punto_03ModuloUscita.Volume_e>
     {
-        public VolumeType()
-        {
-            Value=Punto_03ModuloUscita.Volume_e.Spento;
-        }
+        public VolumeType() => Value = Punto_03ModuloUscita.Volume_e.Spento;
     }
 }
